An object that carries a BaseUI is reported to the overlap groups as if nothing draws it: alpha 1, always enabled, no NGUI render queue and so 3000, even when a UIWidget or UIPanel sits on the same object. Overlapped content attached there can ignore fades and sort wrongly. Such an object should report the enabled state, alpha and queue of its own widget, or failing that its panel. A BaseUI with neither should keep alpha 1 and enabled, but take the queue of the nearest ancestor that has one. Everything else should report what it does today.

UIComponent exists so that the overlap code can ask one object for enabled state, alpha and render queue without caring what kind of UI it is. Create undermines that for one of its three kinds. It looks for a BaseUI first and, on finding one, returns a component with only baseUI set. The lookups for UIWidget and UIPanel never run, so a widget on the same object is lost.

The loss matters because none of the reporting properties consults baseUI. Alpha ends in a plain 1, HasNGUIRenderQueue tests only widget and panel and then returns false, and NGUIRenderQueue therefore falls back to 3000. Enabled carries a comment guessing that the Enabled of a BaseUI is only touched in some cases for the sake of depth, which explains why baseUI is not asked. It does not explain ignoring the widget beside it.

Take a BaseUI on the same object as an enabled widget with alpha 0.5 and a draw call whose finalRenderQueue is 3012. Today the component answers alpha 1, no render queue, and 3000. Remove the BaseUI and the same object answers 0.5, true and 3012. The presence of a wrapper script should not change how the object is drawn, and it does not change it in NGUI, so the report is simply wrong.

The first part of the remedy is for Create to keep the BaseUI and also the widget or panel on that object. I look up the panel only when there is no widget, which preserves the present preference for UIWidget over UIPanel. An object without a BaseUI then yields the same single reference as before, and an object with none of the three still yields null. With the new lines the example gives 0.5, true and 3012.

I could instead drop BaseUI from Create and let the widget and panel lookups do all the work. That would stop a BaseUI with neither from being an attach point at all, and the ancestor search would go straight past it. NGUIOverlapGroup calls FindInParentComponent to find its parent, so the shape of the group tree would probably change. Keeping baseUI as a reason to return a component leaves the set of matched objects exactly as it is.

That leaves the BaseUI with no widget and no panel of its own. It is just a wrapper, so alpha 1 is right: it adds no transparency. I do not want it to report an ancestor's alpha, because the group tree pushes alpha down through ApplyAlpha and probably already takes the ancestor into account. Reporting it a second time risks multiplying the same fade twice. Enabled stays true for the same wrapper.

The render queue is different, since it is a position and not a factor. A wrapper inside a panel that starts at 3040 is drawn around 3040, yet it claims 3000 and says it has no queue. Here I walk up from the wrapper and take the first ancestor that has a queue. FindInParentComponent already steps to the nearest ancestor for which Create returns a component, so calling it again from each result gives the walk without a second copy of that loop.

The walk passes over ancestors that have no queue instead of stopping at them. A plain UIWidget used as a container may never be given a draw call, and stopping there would leave the wrapper at 3000 for good. So for a wrapper under an enabled widget without a draw call, under an enabled panel starting at 3040, the present answer is false and 3000, and the new one is true and 3040. If that middle widget later gets a draw call, the wrapper follows it.

I considered searching the wrapper's children instead, since the text or buttons it holds are probably down there. Several children can sit in different draw calls, and nothing here says which of them should stand for the wrapper. An ancestor search has one nearest answer, and it agrees with the direction the file already searches in.

The fallback applies only to a BaseUI with no widget or panel. If the BaseUI has a widget that is disabled or not yet drawn, it reports no queue and 3000, just as that widget does alone today. The instance built by the public constructor has no baseUI either, so it keeps alpha 1, no queue and 3000. That matters because NGUIOverlapLeaf passes such an instance to belongGroup.Initialize, and I have no reason to alter what it receives.

The two queue properties should not each decide what counts as available. At present NGUIRenderQueue asks HasNGUIRenderQueue and then picks the reference again, which is safe only because one reference is set. With an ancestor involved, repeating the decision would also mean walking twice. One private method that returns both the yes or no and the number lets both properties answer from the same place, and a second covers the component's own widget or panel.

I do not store the ancestor that is found. Objects get reparented, panels get switched off, and draw calls come and go, so a stored result would need rules for when to discard it. The cost is a few component lookups and small allocations per read, and only for a bare BaseUI without a queue of its own. If a group reads this every frame for many wrappers it may deserve another look, but correctness comes first.

Destroyed objects need a moment's thought. Unity's null comparison treats a destroyed widget as null, so a BaseUI whose widget is destroyed turns into a bare one and starts using its ancestors. If the BaseUI itself is destroyed, the bare test fails and the answer is no queue and 3000. One visible consequence elsewhere is that Enabled can now be false for a BaseUI with a disabled widget; how the groups react to that still has to be checked, though it matches what a disabled widget alone gives them.

Tests should pin the two examples above, plus a BaseUI with a panel only, and one with a disabled widget, which must report not enabled and 3000. A widget and a panel without BaseUI should keep their present answers. For the wrapper I would also cover no drawn ancestor at all, expecting false and 3000, and a move from one panel to another, expecting the second panel's starting queue on the next read. The comments on the class, on Enabled and on the ancestor search have to state the new rules too.

@@ -30,8 +30,10 @@
 	}
 
 	/// <summary>
-	/// Create sets exactly one of the three references, preferring BaseUI, then UIWidget, then
-	/// UIPanel. The public constructor sets none and keeps only a GameObject.
+	/// Create keeps the BaseUI of an object together with what draws it: its UIWidget or, without
+	/// one, its UIPanel. At most one of widget and panel is set. A BaseUI with neither has alpha 1,
+	/// counts as enabled and takes its render queue from the nearest ancestor that has one.
+	/// The public constructor sets none of the references and keeps only a GameObject.
 	/// </summary>
 	[System.Serializable]
 	public class UIComponent {
@@ -68,23 +70,20 @@
 
 		public static UIComponent Create (GameObject go) {
 			var bui = go.GetComponent<BaseUI> ();
-			if (bui != null) {
-				return new UIComponent () { baseUI = bui };
+			var w = go.GetComponent<UIWidget> ();
+			// The panel counts only where there is no widget, so the two are never both set.
+			var p = w == null ? go.GetComponent<UIPanel> () : null;
+			if (bui == null && w == null && p == null) {
+				return null;
 			}
-			var w = go.GetComponent<UIWidget> ();
-			if (w != null) {
-				return new UIComponent () { widget = w };
-			}
-			var p = go.GetComponent<UIPanel> ();
-			if (p != null) {
-				return new UIComponent () { panel = p };
-			}
-			return null;
+			return new UIComponent () { baseUI = bui, widget = w, panel = p };
 		}
 
 		public bool Enabled {
 			get {
 				// baseUIのEnabledはDepth設定をいじる都合テキストやボタンを内包している場合のみやっているっぽい。
+				// So baseUI itself is never asked: the widget or panel on its object answers, and a
+				// BaseUI with neither counts as enabled.
 				if (widget) {
 					return widget.enabled;
 				}
@@ -103,37 +102,67 @@
 				if (panel) {
 					return panel.alpha;
 				}
+				// A BaseUI without widget or panel adds no transparency of its own. The alpha of its
+				// ancestors is left for them to report.
 				return 1;
 			}
 		}
 
 		public bool HasNGUIRenderQueue {
 			get {
-				// A widget counts only once NGUI has given it a draw call; a panel counts whenever
-				// it is enabled.
-				if (widget && widget.enabled && widget.drawCall != null) {
-					return true;
-				}
-				if (panel && panel.enabled) {
-					return true;
-				}
-				return false;
+				int queue;
+				return TryGetRenderQueue (out queue);
 			}
 		}
 
 		public int NGUIRenderQueue {
 			get {
-				if (HasNGUIRenderQueue) {
-					if (widget) {
-						return widget.drawCall.finalRenderQueue;
-					}
-					if (panel) {
-						return panel.startingRenderQueue;
-					}
+				int queue;
+				// Falls back to 3000 when no queue is available.
+				return TryGetRenderQueue (out queue) ? queue : defaultRenderQueue;
+			}
+		}
+
+		bool IsBareBaseUI {
+			get {
+				return baseUI != null && widget == null && panel == null;
+			}
+		}
+
+		/// <summary>
+		/// Both render queue properties answer from here, so they always agree.
+		/// </summary>
+		bool TryGetRenderQueue (out int queue) {
+			if (TryGetOwnRenderQueue (out queue)) {
+				return true;
+			}
+			if (!IsBareBaseUI) {
+				return false;
+			}
+			// Ancestors without a queue are passed over, since a widget used as a plain container
+			// may never get a draw call. The walk is repeated on every read, so that reparenting
+			// and new draw calls are followed.
+			for (var c = FindInParentComponent (gameObject); c != null; c = FindInParentComponent (c.gameObject)) {
+				if (c.TryGetOwnRenderQueue (out queue)) {
+					return true;
 				}
-				// Falls back to 3000 when no queue is available.
-				return defaultRenderQueue;
 			}
+			return false;
+		}
+
+		bool TryGetOwnRenderQueue (out int queue) {
+			// A widget counts only once NGUI has given it a draw call; a panel counts whenever
+			// it is enabled.
+			if (widget && widget.enabled && widget.drawCall != null) {
+				queue = widget.drawCall.finalRenderQueue;
+				return true;
+			}
+			if (panel && panel.enabled) {
+				queue = panel.startingRenderQueue;
+				return true;
+			}
+			queue = defaultRenderQueue;
+			return false;
 		}
 	}
 
@@ -154,7 +183,8 @@
 		}
 		UIComponent comp = null;
 		// Same walk as FindInParents, stopping at the first ancestor for which Create returns a
-		// component.
+		// component. That may be a BaseUI with no widget or panel; UIComponent calls this again from
+		// there when it needs an ancestor with a render queue.
 		for (Transform t = go.transform.parent; t != null && comp == null; comp = UIComponent.Create (t.gameObject), t = t.parent) {}
 		return comp;
 	}
